When a UI or process test fails, the helpers that drive it say almost nothing useful. A wait that times out just returns false, and nobody knows which windows were open at the time. A missing button gives a bare "Sequence contains no matching element". A misspelled private field name gives a NullReferenceException. Modal handlers fail silently inside a timer tick, and a started process leaves no trace of what was launched. The helpers should report enough on the error stream, and in their exception messages, that a failing test can be understood without rerunning it under a debugger.

The helpers in `TestSupport` exist to drive real WinForms windows and the real executable the way a user would. Reflection, message pumping, timers that answer modal dialogs and child processes all fail in ways that are hard to read. Today each of these helpers either swallows the context or fails with a generic runtime message, so a red test tells you very little about why it is red.

Take `Pump` first. It loops until `until()` is true or the deadline passes, and on timeout it simply returns `false`. The usual reason a UI condition never becomes true is that some other window popped up and is blocking the flow: an unexpected message box, an error dialog, a modal left open. At the moment of timeout that information is available, because `Application.OpenForms` can be listed. So on the timeout branch I want to write one line with the wait length and every open form: its type name, its `Text` and whether it is visible. With the default of 20000, a timed-out wait would report "Pump gave up after 20000 ms; open forms: ..." followed by the list. The return value stays `false`, so callers that assert on it behave the same.

`Field<T>` chains `GetField(...)!` into `.GetValue(owner)!`. If the name is wrong, or the field has been renamed in the form, `GetField` returns null and the call throws a NullReferenceException that does not mention the name. I want it to throw an `InvalidOperationException` that names the owner's full type and the field name that was asked for. For names that exist, the result and the cast stay exactly as they are now. The one visible difference is the exception type when a name does not exist, and that case already means the test is broken.

`Click` uses `First` over `All<Button>(root)`. A missing button throws InvalidOperationException with "Sequence contains no matching element", which tells you neither what text was wanted nor what was there. Button texts often carry an ampersand mnemonic or differ by a trailing ellipsis, so listing the buttons that actually exist usually shows the mistake at once. I will collect the buttons into a list, take `FirstOrDefault`, and when nothing matches, throw an InvalidOperationException that names the wanted text, the root's type and `Text`, and each available button text in quotes. The exception type is unchanged, so anything that expects it still works. Only the message improves. For example, `Click(form, "OK")` on a dialog whose buttons are "Yes" and "No" now explains itself instead of failing with the generic message.

`AnswerModals` runs the handler inside a `System.Windows.Forms.Timer` tick. If the handler throws, the exception comes out of whatever `DoEvents` or modal loop happens to be running at that moment. The stack trace then points at the message loop rather than at the dialog being answered, and you cannot tell which form the handler was dealing with. I will log each form as it is handed to the handler, by type and caption. I will also wrap the handler call in a try/catch that logs the form plus the exception and then rethrows with a bare `throw;`. Rethrowing keeps today's propagation exactly as it is. I considered catching the exception and storing it for the caller, but that would change how failures surface, and this change is only about making them visible. The order of `seen`, and the rule that each form reaches the handler once, do not change.

`Start` launches `mono` with the executable path and the arguments. When the executable has not been copied into the output folder, mono complains on its own stderr, and the test then waits on a process that has already died. Logging the full command line, whether `ExePath` exists, and the started process id ties a hung test to the process it launched. I could also subscribe to `Exited` to log the exit code. Setting `EnableRaisingEvents` after the process has started, though, races with a fast exit, and it touches the object callers get back, so I leave that alone. The `Process` that is returned stays the same object, set up the same way.

`SaveSettings` writes a settings file that the started program reads later. When a test fails because it connected to the wrong port or got the wrong frame size, it helps to see what was actually written. One log line with the port, and with width and height shown as "default" when null, covers that. The saved `StreamSettings` values and the store calls do not change.

All of these lines go to `Console.Error` through one private helper with a `[TestSupport HH:mm:ss.fff]` prefix. The timestamp lets you line the entries up with a child process's own output. A second private helper formats the open-forms list, and both `Pump` and any later helper can use it. I chose the error stream over `Debug.WriteLine` because `Debug` output disappears in release test runs. I chose it over `Trace` because nothing here configures listeners. Standard error shows up in the runner's output for the mono child and the host alike.

I am deliberately leaving `DamageLicenseStore` and the `Restore` class alone. The new helpers sit just before `Restore`, but nothing about how the licence store is damaged or restored changes.

Edge cases: `DescribeOpenForms` reads `form.Text` from the UI thread only, because `Pump` and the timer tick both run on that thread. An empty list prints as an empty string after "open forms:", which still honestly says nothing was open. In `Click`, `root.Text` can be empty for a panel. The message then shows empty quotes, which is acceptable. The log call in `AnswerModals` happens after `seen.Add`, so a handler that throws still counts as seen, just as it does today.

For tests, the useful pins are the behaviour of the helpers themselves. `Click` on a form without the requested button should throw InvalidOperationException whose message contains both the wanted text and an existing button's text. `Field<T>` with an unknown name should throw InvalidOperationException naming that field. `Pump(() => false, 100)` should still return `false`. None of the existing tests needs to change.

@@ -19,7 +19,11 @@
     public static string LicensePath => Path.Combine(AppPaths.AppDataFolder, "license.dat");
 
     public static T Field<T>(object owner, string name)
-        => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"{owner.GetType().FullName} has no private instance field '{name}'.");
+        return (T)field.GetValue(owner)!;
+    }
 
     public static bool Pump(Func<bool> until, int milliseconds = 20000)
     {
@@ -28,6 +32,7 @@
         {
             if (DateTime.UtcNow > deadline)
             {
+                Log($"Pump gave up after {milliseconds} ms; open forms: {DescribeOpenForms()}");
                 return false;
             }
 
@@ -52,7 +57,16 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && !before.Contains(form) && !seen.Contains(form)).ToList())
             {
                 seen.Add(form);
-                handler(form);
+                Log($"Answering {form.GetType().Name} \"{form.Text}\"");
+                try
+                {
+                    handler(form);
+                }
+                catch (Exception exception)
+                {
+                    Log($"Handler failed for {form.GetType().Name} \"{form.Text}\": {exception}");
+                    throw;
+                }
             }
         };
         timer.Start();
@@ -62,13 +76,24 @@
     }
 
     public static void Click(Control root, string text)
-        => All<Button>(root).First(button => button.Text == text).PerformClick();
+    {
+        var buttons = All<Button>(root).ToList();
+        var button = buttons.FirstOrDefault(candidate => candidate.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" in {root.GetType().Name} \"{root.Text}\"; buttons: {string.Join(", ", buttons.Select(candidate => $"\"{candidate.Text}\""))}");
+        button.PerformClick();
+    }
 
     public static IEnumerable<T> All<T>(Control root) where T : Control
         => root.Controls.Cast<Control>().SelectMany(child => (child is T match ? [match] : Enumerable.Empty<T>()).Concat(All<T>(child)));
 
     public static Process Start(string arguments)
-        => Process.Start(new ProcessStartInfo("mono", $"\"{ExePath}\" {arguments}") { UseShellExecute = false })!;
+    {
+        Log($"Starting mono \"{ExePath}\" {arguments} (exe exists: {File.Exists(ExePath)})");
+        var process = Process.Start(new ProcessStartInfo("mono", $"\"{ExePath}\" {arguments}") { UseShellExecute = false })!;
+        Log($"Started process {process.Id}");
+        return process;
+    }
 
     public static void SaveSettings(int port, int? width = null, int? height = null)
     {
@@ -82,6 +107,7 @@
             RtspPort = port,
             RtspPath = "live"
         });
+        Log($"Saved stream settings: port {port}, size {width?.ToString() ?? "default"}x{height?.ToString() ?? "default"}");
     }
 
     /// <summary>
@@ -95,6 +121,12 @@
         return new Restore(() => File.WriteAllBytes(LicensePath, original));
     }
 
+    private static void Log(string message)
+        => Console.Error.WriteLine($"[TestSupport {DateTime.UtcNow:HH:mm:ss.fff}] {message}");
+
+    private static string DescribeOpenForms()
+        => string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => $"{form.GetType().Name} \"{form.Text}\" (visible: {form.Visible})"));
+
     private sealed class Restore(Action restore) : IDisposable
     {
         public void Dispose() => restore();
